Registration trims the account name and password before storing them, but nothing else in the account code does the same. A name typed with a leading space is not found at sign-in. The existence check misses it too, so registration can quietly create a second row for a name that is already taken. A password typed with surrounding spaces never matches what registration stored.

The account name and password should be handled the same way in registration, both sign-in paths, the existence check and password changes. Registration should refuse a name that already exists. Where duplicate rows already exist, signing in should still find the row whose password matches.

Each method in this class prepares its inputs on its own, and they do not agree. `InsertUser` calls `UserAccount.Trim()` before storing the name. It also trims the password and only then passes it through `Function.NoneEncrypt`. `SignIn`, `SingIn_UserID` and `UserExist` put the raw account name straight into the condition, with only `SqlText` doubling quotes. `UserSignIn`, `SignIn`, `SingIn_UserID`, `EditUserPassWord` and `ChangeUserPassWord` all hand the raw password to `NoneEncrypt`. The header comment says stored and entered values line up only when both went through the same call. Registration adds a trim that nobody else does, so that condition breaks whenever the user's input carries surrounding whitespace.

Take a user who registers as " ann@example.com " with password "abc ". The stored row holds "ann@example.com" and NoneEncrypt("abc"). Signing in with the name exactly as typed builds the condition UserAccount=' ann@example.com '. The leading space is part of the literal, so the comparison probably finds no row, and `SignIn` reports that no account of that name exists. Signing in with the clean name but the password "abc " compares NoneEncrypt("abc ") with NoneEncrypt("abc"). Those inputs differ, and unless NoneEncrypt happens to ignore the space, the result is "密码不正确！".

The more serious consequence shows up at registration. `UserExist(" ann@example.com")` misses the stored row for the same reason. A caller that checks existence before calling `InsertUser` is then told the name is free. `InsertUser` trims the name and inserts a second "ann@example.com" row. `InsertUser` itself never asks whether the name is taken. It hands the values to the insert procedure, which probably does not check either. From then on `SingIn_UserID` reads only `Rows[0]`, so whichever duplicate comes first decides the outcome. The user of the other row gets "PassWordError" with the correct password.

I want one rule for account names and one for passwords, applied everywhere a name is looked up or a password is stored or compared. A private `CleanAccount` trims the name and leaves null as null. A private `PreparePassWord` trims the password and then calls `Function.NoneEncrypt`, which is exactly what `InsertUser` already does in two steps. Null still reaches `NoneEncrypt` as null, so whatever it does with null today is unchanged. Keeping the trim inside `PreparePassWord` also means no caller can get the order wrong and encrypt before trimming.

I considered dropping the trim from `InsertUser` instead, so every method used raw input. That changes what gets stored for new registrations and still leaves the rows already written with trimmed values. Existing users typing a stray space would keep failing. Aligning everything to the trimming that registration already does leaves all stored data valid as it is.

`UserSignIn` keys on `UserID` rather than on an account name. Its ID is not trimmed at registration, so I leave the ID alone and only route the password through `PreparePassWord`. `UserExist` gains the name trim, which makes its answer agree with what `InsertUser` would actually store.

`InsertUser` now trims the name first and then runs `Function.CheckValiable` on the trimmed value. A whitespace-only name was probably accepted before and stored as an empty string. It now probably hits "用户账号不能为空！" as it should, though that depends on how `CheckValiable` treats an empty string. The password check is unchanged, and `PreparePassWord` replaces the separate trim and `NoneEncrypt` lines with the same result.

After both emptiness checks, `InsertUser` calls `this.UserExist` on the trimmed name and throws "用户账号“…”已存在！" if the name is taken. I put the check after the emptiness checks so the two existing messages still come first. It also means the only new database call happens once both values are known to be present. This does not close the window where two registrations for the same name run at the same moment. Only a unique constraint in the table or the insert procedure would do that, and that is a stored-format question I am not touching. The check removes the ordinary way duplicates arise today.

Duplicates that already exist still need handling in the sign-in paths. `SingIn_UserID` already fetches every matching row, since the "0" argument to `GetRecord` probably means no row limit. I loop over all rows and return the `UserID` of the first row whose `UserPwd` matches. "NotRecords" still comes back for no rows, and "PassWordError" only when no row matches. With a single row this gives exactly the old answers.

`SignIn` reads the stored password through `GetFieldValues`, which yields a single value and so cannot see a second row. I switch it to `GetRecord` with the same condition, used the same way `SingIn_UserID` already uses it. I also keep its rule that an empty stored password counts as a missing account. Rows whose `UserPwd` is empty are skipped, and a null column comes through `ToString()` as an empty string too. If no row has a non-empty password, the method returns the not-found message as before. If some do but none match, it returns "密码不正确！". If one matches, it returns "LoginSucceed". For one row the outcomes are identical to today's. One difference callers may notice is that the not-found message now echoes the trimmed name rather than the name with its spaces.

Password changes follow the same rule. `EditUserPassWord` uses `PreparePassWord`, so a new password with trailing spaces is stored the way registration would have stored it. `ChangeUserPassWord` uses `PreparePassWord` for the old password it compares against the database. The comment explaining why `NewPassWord` is passed on untransformed gets amended to say that `EditUserPassWord` now does both the trim and the transform. Trimming there as well would still be harmless, but a second `NoneEncrypt` would not be. I leave the account-name lookup against the passport as it is, because that name comes from the cookie rather than from typed input.

Three comments become false and need mending. The header comment now has to state that names and passwords are trimmed everywhere and that registration refuses a name already on record. The comment in `InsertUser` now has to mention the existence check. The comment in `SingIn_UserID` about "the first matching row" must change to "the first row whose password matches".

With the new lines, " ann@example.com " plus "abc " signs in through both `SignIn` and `SingIn_UserID`. A second `InsertUser(" ann@example.com ", "x")` throws with the existence message instead of returning the procedure's result. `EditUserPassWord(id, "new ")` stores NoneEncrypt("new"), so a later sign-in with "new" succeeds.

Tests should pin down several cases:
- sign-in succeeds with surrounding spaces on either the name or the password;
- `UserExist` is true for a padded form of a stored name;
- registering an existing name, padded or not, throws the new message while the two emptiness messages keep their precedence;
- with two rows for one name, `SingIn_UserID` and `SignIn` each accept either row's password;
- a single row with an empty stored password still yields the not-found message from `SignIn`.

@@ -2,7 +2,9 @@
  * Signs users in, registers them and changes passwords against the UserAccount table. Every
  * password entering a method is first passed through Function.NoneEncrypt and then compared with
  * or written to the stored UserPwd value, so stored and entered values line up only when both went
- * through that same call. Lookups build SQL conditions by string concatenation, with SqlText
+ * through that same call. Account names and passwords are trimmed the same way in every method,
+ * as registration has always stored them, and registration refuses an account name already on
+ * record. Lookups build SQL conditions by string concatenation, with SqlText
  * doubling quotes; ChangeUserPassWord also reads the current user from the Passport cookie.
  */
 using System;
@@ -28,6 +30,22 @@
             return Value == null ? null : Value.Replace("'", "''");
         }
 
+        //去掉用户账号首尾的空白，使注册、登录与查找使用同一个账号名称
+        private static string CleanAccount(string Value)
+        {
+            // Registration stores the trimmed name, so every lookup trims the same way; null
+            // stays null so the existing handling of a missing name does not change.
+            return Value == null ? null : Value.Trim();
+        }
+
+        //去掉密码首尾的空白后再加密，与注册时写入UserPwd的方式一致
+        private static string PreparePassWord(string Value)
+        {
+            // InsertUser has always trimmed before NoneEncrypt; signing in and changing a password
+            // do the same, or a password typed with surrounding spaces never matches.
+            return Function.NoneEncrypt(Value == null ? null : Value.Trim());
+        }
+
         /// <summary>
         /// 用户登录函数(已经加密的密码)
         /// </summary>
@@ -36,7 +54,7 @@
         /// <returns>布尔类型：成功与否</returns>
         public bool UserSignIn(string UserID, string PassWord)
         {
-            PassWord = Function.NoneEncrypt(PassWord);
+            PassWord = PreparePassWord(PassWord);
             // Returns true only when one row matches both the ID and the transformed password.
             return DataHelper.IsRecordExists("UserID","UserAccount", "UserID='" + SqlText(UserID) + "' and UserPwd='" + SqlText(PassWord) + "'");
         }
@@ -49,19 +67,25 @@
         /// <returns>字符串型:成功或错误信息及代号，其中，如果返回"LoginSucceed"即用户登录成功!</returns>
         public string SignIn(string UserAccount, string PassWord)
         {
-            PassWord = Function.NoneEncrypt(PassWord);
-            string RecordValue = DataHelper.GetFieldValues("UserPwd", "UserAccount", "UserAccount='" + SqlText(UserAccount) + "'");
+            UserAccount = CleanAccount(UserAccount);
+            PassWord = PreparePassWord(PassWord);
+            DataTable Record = DataHelper.GetRecord("UserPwd", "0", "UserAccount", "UserAccount='" + SqlText(UserAccount) + "'", "");
             // An empty stored password is treated like a missing account. Callers check for the
             // exact text LoginSucceed; every other result is a message meant for display.
-            if (RecordValue == string.Empty | RecordValue == null)
-                return "系统中找不到账户名为：“" + UserAccount + "”的账号！";
-            else
+            // Older data may hold the same account name more than once, so every row is tried.
+            bool HasPassWord = false;
+            foreach (DataRow Row in Record.Rows)
             {
-                if (RecordValue != PassWord)
-                    return "密码不正确！";
-                else
+                string RecordValue = Row["UserPwd"].ToString();
+                if (RecordValue == string.Empty)
+                    continue;
+                HasPassWord = true;
+                if (RecordValue == PassWord)
                     return "LoginSucceed";
             }
+            if (!HasPassWord)
+                return "系统中找不到账户名为：“" + UserAccount + "”的账号！";
+            return "密码不正确！";
         }
 
         /// <summary>
@@ -72,19 +96,20 @@
         /// <returns>成功登录，则返回UserID;如果失败返回相关信息</returns>
         public string SingIn_UserID(string UserAccount, string PassWord)
         {
-            PassWord = Function.NoneEncrypt(PassWord);
+            UserAccount = CleanAccount(UserAccount);
+            PassWord = PreparePassWord(PassWord);
             DataTable Record = DataHelper.GetRecord("UserID,UserPwd", "0", "UserAccount", "UserAccount='" + SqlText(UserAccount) + "'", "");
             // Callers tell failure from success by the two fixed strings NotRecords and
-            // PassWordError; any other value is the UserID of the first matching row.
+            // PassWordError; any other value is the UserID of the first row whose stored password
+            // matches, so an account name held twice by older data still signs in either user.
             if (Record.Rows.Count <= 0)
                 return "NotRecords";
-            else
+            foreach (DataRow Row in Record.Rows)
             {
-                if (Record.Rows[0]["UserPwd"].ToString() != PassWord)
-                    return "PassWordError";
-                else
-                    return Record.Rows[0]["UserID"].ToString();
+                if (Row["UserPwd"].ToString() == PassWord)
+                    return Row["UserID"].ToString();
             }
+            return "PassWordError";
         }
 
         /// <summary>
@@ -94,6 +119,7 @@
         /// <returns>存在则返回真;不存在则返回假!</returns>
         public bool UserExist(string UserAccount)
         {
+            UserAccount = CleanAccount(UserAccount);
             return DataHelper.IsRecordExists("UserID","UserAccount", "UserAccount='" + SqlText(UserAccount) + "'");
         }
 
@@ -108,16 +134,22 @@
             velsavio.UserCenter.Data.DataAccess.UserAccount Action = new velsavio.UserCenter.Data.DataAccess.UserAccount();
             velsavio.UserCenter.Model.UserAccountElement Info = new velsavio.UserCenter.Model.UserAccountElement();
             // An empty account or password throws before any database call; both are trimmed
-            // before the password is transformed and stored.
+            // before the password is transformed and stored, and a name that is empty once
+            // trimmed counts as empty.
+            UserAccount = CleanAccount(UserAccount);
             if (Function.CheckValiable(UserAccount))
-                Info.UserAccount = UserAccount.Trim();
+                Info.UserAccount = UserAccount;
             else
                 throw new Exception("用户账号不能为空！");
             if (Function.CheckValiable(UserPassWord))
-                Info.UserPwd = UserPassWord.Trim();
+                Info.UserPwd = PreparePassWord(UserPassWord);
             else
                 throw new Exception("密码不能为空！");
-            Info.UserPwd = Function.NoneEncrypt(Info.UserPwd);
+            // The name is checked only after both values are known to be present, so the two
+            // messages above still come first; a name already on record throws instead of adding
+            // a second row that sign-in could not tell apart.
+            if (this.UserExist(Info.UserAccount))
+                throw new Exception("用户账号“" + Info.UserAccount + "”已存在！");
             // The int is whatever RunProc returns for St_UserAccount_Insert.
             return Action.Insert(Info);
         }
@@ -125,7 +157,7 @@
         //根据UserID直接修改用户密码。 其中NewPassWord为经过加密的字符串
         public void EditUserPassWord(string UserID, string NewPassWord)
         {
-            NewPassWord = Function.NoneEncrypt(NewPassWord);
+            NewPassWord = PreparePassWord(NewPassWord);
             // Every row whose UserID matches gets the new stored value.
             DataHelper.UpdateBatchRecordValue("UserAccount","UserPwd",  NewPassWord,"UserID='" + SqlText(UserID) + "'");
         }
@@ -142,7 +174,7 @@
                 return "NoPassport";
             else
             {
-                OldPassWord = Function.NoneEncrypt(OldPassWord);
+                OldPassWord = PreparePassWord(OldPassWord);
                 // The stored password is found by the passport's account name, while the update
                 // below goes by the passport's UserID.
                 string DbPassWord = DataHelper.GetFieldValues("UserPwd", "UserAccount", "UserAccount='" + SqlText(PassportValue.UserAccount) + "'");
@@ -153,8 +185,8 @@
                 }
                 else
                     return "NotDbPassWord";
-                // NewPassWord is passed untransformed because EditUserPassWord applies NoneEncrypt
-                // itself; transforming it here as well would apply it twice.
+                // NewPassWord is passed untransformed because EditUserPassWord trims it and applies
+                // NoneEncrypt itself; transforming it here as well would apply it twice.
                 this.EditUserPassWord(PassportValue.UserID, NewPassWord);
                 return "ChangeSucceed";
             }
